The host can see who is connected to a netcast service, but it cannot drop a single client. Today a client leaves only when it closes, when a send to it fails, or when the rate limit throws it out. The one host control, stopping the listener, disconnects everybody.

The host should be able to disconnect one live client by the display name shown in the client list. That client should be told it is no longer connected. It should stop receiving broadcasts at once, and anything it sends afterwards should be ignored. The UI should not freeze while this happens.

Today a slot in m_workerSocketList only goes to null in a few cases. The peer closes and the receive loop calls RemoveClient. A write in SendMsg_ClientNo throws. Or a client sends ToServer_RemoteScreenClosed, either itself or because the rate limiter rewrote its command after too many rejects. StopListener is the only call the host makes that drops anyone, and it drops everyone. The server already keeps enough per client to single one out. Index i of the list holds the socket of client number i+1. Row i+1 of ClientNetcastID holds the display name and endpoint. ValidateClientID guarantees the names are unique, so a name is a safe key.

The host UI probably identifies clients by what TotalLiveConnections(ref ListView) puts in its rows. Column 0 is blank for clients, so the name in the first subitem is what the host can hand back. Client numbers appear in the list view only as the name given to a client whose ID was blank. So I will look clients up by name rather than by number, even though the number is what the rest of this class uses internally.

The new public method scans the list under m_workerSocketList.SyncRoot. That is the same lock the password branch of ProcessReceivedString takes when it numbers, appends and names a client. So a client being accepted at that moment cannot slip between the name check and the slot update. On a match the method does three things in one step: it nulls the slot, blanks all three columns of that row, and remembers the socket and client number.

Nulling the slot matters for two reasons. TotalLiveConnections drops the client from its count and from the list view straight away. And OnClientConnect's limit check sees a free place immediately. Blanking the name also lets a later client take the name again.

I deliberately do not call RemoveClient here, because it closes the socket at once. When this class refuses a connection or a password, it first writes a ToClient_ServerRefusedConnection message and then waits four seconds before closing. OnClientConnect does this for a full server, and the wrong-password branch does it as well. I keep that behaviour so the client actually gets the notice. The notice reuses the "** not connected **" text the rate limiter already sends.

The wait must not run on the caller's thread, since the caller is most likely the UI. So one new thread does three things in order. It calls SendMsg_Socket directly, which writes synchronously under the socket lock, sleeps for the four seconds, and then closes the socket. Calling SendMsg_Socket directly, rather than SendMsg with its extra thread, means the write has been flushed before the sleep even starts.

Nulling the slot first has a side effect I want. During those four seconds the broadcast loop in SendMsg_ClientNo skips the slot, so the kicked client gets nothing more. Single-client sends to its number find null and write nothing.

One gap remains. The client's pending BeginReceive is still alive until the close, and its SocketPacket still says Permitted. Without further checks, a chat message it sends in the grace period would be broadcast to everyone under its number. A refresh request would also be processed, though the reply would go nowhere.

So ProcessReceivedString gains a check before rate limiting and the switch. If a Permitted packet's slot no longer holds its own socket, the method returns false, and OnDataReceived starts no further read. The helper compares by reference and treats out-of-range indexes as "not listed". After CloseSockets the list is empty, so that case is covered too.

Clients still waiting for a password are left alone by this check, since they have number 0 and are not Permitted. So the wrong-password and RemoteScreenClosed handling for them stays as it is.

For ordinary clients the check only returns false once their slot has already been nulled. That happens through RemoveClient after a close, a failed send or RemoteScreenClosed, and each of those has already closed the socket, so reads were ending anyway.

Here is an example. Rows 1 and 2 hold "Ann" and "Bob" and both slots are live. DisconnectClient("Bob") nulls index 1 and clears row 2, then returns true, and TotalLiveConnections drops from 2 to 1. Bob receives the refusal and, four seconds later, his socket closes. If Bob types a chat line during those four seconds, the new check stops it and Ann never sees it. DisconnectClient("Carl"), or an empty or null name, returns false and changes nothing. Today none of this is possible short of stopping the whole service.

Bob can reconnect with the password. He would get a fresh number, 3, because m_clientCount is never reused while the server runs. Banning is not part of this request.

The comments need matching changes. The m_workerSocketList summary says RemoveClient is what writes null, and the file header lists the entry points, so both should mention the new method.

A test should check the following. A known name returns true and its list view row disappears. An unknown name returns false. A broadcast through SendMsg with client 0 right after the call no longer reaches the dropped socket. A chat sent by the dropped client before its socket closes is not relayed to the others.

@@ -6,7 +6,8 @@
  * marker-framed messages for ProcessReceivedString. An accepted client takes the next number from
  * m_clientCount; its socket sits at list index number-1 and its name and endpoint in
  * ClientNetcastID row number. Outgoing text goes through SendMsg on a new thread per call, and
- * client number 0 means every listed socket.
+ * client number 0 means every listed socket. DisconnectClient lets the host drop one live client by
+ * the display name shown in the client list.
  */
 using System;
 using System.Drawing;
@@ -85,8 +86,9 @@
 		public NetcastType ServerType = NetcastType.LyricsMonitor; 
 
 		/// <summary>
-		/// Index i holds the socket of client number i+1. RemoveClient writes null instead of
-		/// removing, so later clients keep matching indexes and counts skip the nulls.
+		/// Index i holds the socket of client number i+1. RemoveClient and DisconnectClient write
+		/// null instead of removing, so later clients keep matching indexes and counts skip the
+		/// nulls.
 		/// </summary>
 		private ArrayList m_workerSocketList = ArrayList.Synchronized( new ArrayList() );
 
@@ -280,6 +282,57 @@
 			SocketCommand sc = new SocketCommand(); 
 			string TempMsg = sc.Command_ToCompleteXMLString(SocketCommandType.ToClient_ServerStopped, 0, "** " + gf.GetuiUserDefault(ui.RemoteLyricsMonitor_NotConnected) + "  **");
 			SendMsg(SocketCommandType.ToClient_ServerStopped, 0, TempMsg, "");
+		}
+
+
+		/// <summary>
+		/// Drops the live client whose display name matches, e.g. a name taken from the list view
+		/// rows, and returns false if no listed client has that name. The slot and table row are
+		/// cleared at once so the client gets no further broadcasts; the refusal is written and
+		/// the socket closed after the usual 4-second wait on a separate thread.
+		/// </summary>
+		public bool DisconnectClient(string InClientID)
+		{
+			if ( InClientID == null || InClientID.Trim() == "" ) return false;
+			InClientID = InClientID.Trim();
+
+			Socket workerSocket = null;
+			int ClientNumber = 0;
+
+			lock ( m_workerSocketList.SyncRoot )  // same lock as the password branch that fills slots and names
+			{
+				for ( int i = 0; i < m_workerSocketList.Count; i++ )
+				{
+					if ( m_workerSocketList[i] != null && ClientNetcastID[i+1,1] == InClientID )
+					{
+						workerSocket = (Socket)m_workerSocketList[i];
+						ClientNumber = i + 1;
+						m_workerSocketList[i] = null;
+						ClientNetcastID[i+1,0] = "";
+						ClientNetcastID[i+1,1] = "";
+						ClientNetcastID[i+1,2] = "";
+						break;
+					}
+				}
+			}
+
+			if ( workerSocket == null ) return false;
+
+			SocketCommand sc = new SocketCommand(); 
+			string TempMsg = "** " + gf.GetuiUserDefault(ui.RemoteLyricsMonitor_NotConnected) + "  **";
+			TempMsg = sc.Command_ToCompleteXMLString(SocketCommandType.ToClient_ServerRefusedConnection, ClientNumber, TempMsg);
+
+			// The write is synchronous on this thread, so the wait starts after the refusal is flushed.
+			ThreadStart thethr = new ThreadStart ( delegate() 
+			{
+				SendMsg_Socket( SocketCommandType.ToClient_ServerRefusedConnection, workerSocket, TempMsg, "" );
+				Thread.Sleep ( 4 * 1000 );
+				try { workerSocket.Close(); }
+				catch {}
+			} );
+			new Thread ( thethr ).Start () ;
+
+			return true;
 		}
 		
 
@@ -541,6 +594,12 @@
 
 			if (sc1.HeaderInfo.Command != SocketCommandType.Nothing )
 			{
+				// A permitted client whose slot no longer holds its socket has been dropped, e.g.
+				// by DisconnectClient during its grace period, so nothing more it sends is handled.
+				if ( theSockId.thisconnectstatus == SocketCommandConnectStatus.Permitted && ! ClientStillListed( theSockId ) )
+				{
+					return false;
+				}
 
 
 				SocketCommand sc2 = new SocketCommand();
@@ -1180,6 +1239,25 @@
 
 
 		/// <summary>
+		/// True while list index number-1 still holds this packet's own socket; an index outside
+		/// the list, e.g. after CloseSockets empties it, gives false.
+		/// </summary>
+		private bool ClientStillListed ( SocketPacket theSockId )
+		{
+			try
+			{
+				int ArrayIndex = theSockId.thisclientNumber - 1;
+				return ( ArrayIndex >= 0 && ArrayIndex < m_workerSocketList.Count && m_workerSocketList[ArrayIndex] == theSockId.thisSocket );
+			}
+
+			catch
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
 		/// The index is the client number minus one. The entry is set to null rather than removed
 		/// so other clients keep their indexes; an out-of-range index is swallowed.
 		/// </summary>
